Both send methods of the language test report spell out the person data in full, and each of them copies the postal address and the residential address separately. Every address field is therefore written four times, and a correction to one copy is easily forgotten in the others. For each service version, person data should be mapped in a single place, and both addresses should follow one and the same copying rule, so that they cannot drift apart. The requests sent must stay the same, including that person data is optional in version 2.0 and required in version 1.0.

The two send methods each turn the shared person data into the proxy types of their own service version. Most of that work is plain field copying: five scalar values, two addresses with eight fields each plus a state, and a list of nationalities. All of it sits inline ahead of the assignment of the test data, so the steps that matter are hard to pick out.

The actual weakness is the address. In the 2.0 method, the block for postadresse and the block for wohnadresse are identical apart from the property name, and the 1.0 method repeats the same pair against its own proxy types. That makes four copies of adresszusatz, bundesland, careOf, hausnummer, ort, plz, postfach and strasse, and four copies of the nested state check. Nothing in the code ties them together. If someone corrects how plz is handled for the postal address, the residential address silently keeps the old behaviour.

I do not see a wrong field in the present copies; they agree with each other. So this is a restructuring, and its main constraint is that the requests come out the same. What I want to gain is that an address field has one place per version where it is copied, and that each send method shows the person data as a single step.

One mapping per version is the right granularity. The 1.0 and 2.0 proxies are separate types even where their members carry the same names, so one method cannot fill both without reflection or a layer of delegates. The first would trade compile-time checking of the member names for a slightly shorter class, and the second would still have to name each member once per version. I therefore accept two parallel methods, CreatePersonendaten_20 and CreatePersonendaten_10, with the suffix the send methods already use.

Inside each of them I want both addresses to pass through one expression. I put postadresse and wohnadresse into a small array and project it with Select, the same tool the nationality list already uses. The source element type is then inferred by the compiler, as it is for the nationalities. The two properties are probably of one shared address type, since exactly the same members are read from both; if they were not, the array would fail to compile instead of misbehaving at run time. A separate method taking an address would also work, but the projection is only needed here and keeps the whole person mapping together.

The cost of the array is that positions carry meaning: index 0 is the postal address and index 1 the residential one. A swap there would be a nasty mistake, because both values have the same type and the compiler would say nothing. I state the order in a comment directly above the array and use both indexes only once, a few lines further down.

Absent parts need care. Today a null postadresse means the proxy property is never assigned, and a null staat inside an address is likewise left alone. In the new mapping, the projection yields null for a missing address and for a missing state, and that null is assigned. For a freshly created proxy object whose reference properties start out as null, which is probably how these generated types behave, the result is the same. The nationality list keeps its explicit condition, so a null list still leads to no assignment and an empty list still gives an empty array.

Take person data with no postal address and a residential address whose ort is "Bonn" and whose staat is null. Under the present lines, the first address condition is false, so postadresse stays unset, while wohnadresse becomes a new Adresse with ort "Bonn" and no staat. Under the new lines, the projected array holds null at index 0 and an Adresse with ort "Bonn" and staat null at index 1, and these land in postadresse and wohnadresse. The request carries the same content.

Now take a nationality list with two entries whose codes are "A" and "B". Both forms produce an array of two Staat objects with "A" first and "B" second. If one entry in the list is null, both forms throw when the code is read. The only shift is that both addresses are now projected before the five scalar values, and the residential address thus before the nationalities instead of after them, and since nothing leaves the method in that case, a caller cannot tell the difference.

The two versions treat missing person data differently, and that must survive. In 2.0 the call stays inside the existing condition on teilnehmerdaten, so with null the mapping is not entered and the request goes out without person data. In 1.0 the present initializer reads teilnehmerdaten.familienname without a check, so null throws. The new 1.0 mapping has no check either: null now fails on the read of daten.postadresse. It is still a NullReferenceException, and it still happens before any call to the service.

It is tempting to put a null check into both mappings so that they look alike. I leave that out deliberately. For 1.0 it would turn a failure into a request without person data, which the older service probably does not accept, and it would change what goes over the wire. The difference is worth spelling out, so the summary of the 1.0 mapping says that the value must not be null, and the summary of Send_10 now points at that method instead of at the initializer.

In Send_10 I keep the call inside the object initializer, after teilnehmer. That preserves the order in which the properties are read: a missing teilnehmer still fails before missing person data does. The assignments of test, testdatum and traeger follow the request creation as they do now. Both new methods are private and static, since they need nothing but the person data passed to them, and no public member of the message changes. The opening comment also needs a sentence about the shared address rule.

A test should pin down the request object rather than the internal methods, because the request is what callers receive through the out parameter and what the service sees. For each version I would fill both addresses with distinct values in all eight fields and in the state code, then check each one on the right proxy property. Distinct values are essential, because identical addresses would hide swapped indexes. Further cases are only one address present, an address without a state, a null nationality list and an empty one. For null person data, 2.0 should produce a request whose teilnehmerdaten is null and 1.0 should fail as it does today.

Such a test needs a client that does not reach a real service, and how easily one can be put in place of Client still has to be checked. Comparing the XML that the serializer writes for the proxy request before and after the change would be a good second safeguard, since it would also show whether assigning null differs from not assigning at all. I expect no difference, but that expectation rests on the proxy types and not on the mapping itself.

@@ -3,7 +3,9 @@
  * service client and maps the reply into a shared output message. Callers fill the six properties
  * and then call Send. Send picks Send_10 or Send_20 from the two-part version string. Each of
  * those copies the properties into its version's proxy types and calls testereignisMelden on the
- * cast Client. It returns the mapped result, and hands out the raw request and response through
+ * cast Client. The person data goes through one mapping method per version, and that method copies
+ * the postal and the residential address by the same rule. Each send method returns the mapped
+ * result, and hands out the raw request and response through
  * out parameters. Any exception along the way ends in the catch of Send, which sets the result and
  * both out values to null.
  */
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// Maps the properties onto the 2.0 proxy types, calls the service and converts its
-        /// transaction data back into the shared output type.
+        /// transaction data back into the shared output type. The person data is left to
+        /// CreatePersonendaten_20, which is only called when there is any.
         /// </summary>
         private OutputMessages.SprachtestMelden Send_20(out object InputMessage, out object OriginalOutputMessage)
         {
@@ -222,68 +225,7 @@
             // person data at all.
             if (teilnehmerdaten != null)
             {
-                InMessage.teilnehmerdaten = new SprachtestMeldenService20.Personendaten()
-                {
-                    familienname = teilnehmerdaten.familienname,
-                    vorname = teilnehmerdaten.vorname,
-                    geburtsdatum = teilnehmerdaten.geburtsdatum,
-                    geburtsort = teilnehmerdaten.geburtsort,
-                    geschlecht = teilnehmerdaten.geschlecht
-                };
-                // Each nested address and its state are copied only when present, so a missing
-                // postal address leaves postadresse unset instead of empty.
-                if (teilnehmerdaten.postadresse != null)
-                {
-                    InMessage.teilnehmerdaten.postadresse = new SprachtestMeldenService20.Adresse()
-                    {
-                        adresszusatz = teilnehmerdaten.postadresse.adresszusatz,
-                        bundesland = teilnehmerdaten.postadresse.bundesland,
-                        careOf = teilnehmerdaten.postadresse.careOf,
-                        hausnummer = teilnehmerdaten.postadresse.hausnummer,
-                        ort = teilnehmerdaten.postadresse.ort,
-                        plz = teilnehmerdaten.postadresse.plz,
-                        postfach = teilnehmerdaten.postadresse.postfach,
-                        strasse = teilnehmerdaten.postadresse.strasse
-                    };
-                    if (teilnehmerdaten.postadresse.staat != null)
-                    {
-                        InMessage.teilnehmerdaten.postadresse.staat = new SprachtestMeldenService20.Staat()
-                        {
-                            code = teilnehmerdaten.postadresse.staat.code
-                        };
-                    }
-                }
-                if (teilnehmerdaten.staatsangehoerigkeit != null)
-                {
-                    // Builds a new array with one Staat per source entry, keeping the order. An
-                    // empty list gives an empty array, while a null entry inside the list would
-                    // throw on x.code.
-                    InMessage.teilnehmerdaten.staatsangehoerigkeit = teilnehmerdaten.staatsangehoerigkeit.Select(x => new SprachtestMeldenService20.Staat()
-                    {
-                        code = x.code
-                    }).ToArray();
-                }
-                if (teilnehmerdaten.wohnadresse != null)
-                {
-                    InMessage.teilnehmerdaten.wohnadresse = new SprachtestMeldenService20.Adresse()
-                    {
-                        adresszusatz = teilnehmerdaten.wohnadresse.adresszusatz,
-                        bundesland = teilnehmerdaten.wohnadresse.bundesland,
-                        careOf = teilnehmerdaten.wohnadresse.careOf,
-                        hausnummer = teilnehmerdaten.wohnadresse.hausnummer,
-                        ort = teilnehmerdaten.wohnadresse.ort,
-                        plz = teilnehmerdaten.wohnadresse.plz,
-                        postfach = teilnehmerdaten.wohnadresse.postfach,
-                        strasse = teilnehmerdaten.wohnadresse.strasse
-                    };
-                    if (teilnehmerdaten.wohnadresse.staat != null)
-                    {
-                        InMessage.teilnehmerdaten.wohnadresse.staat = new SprachtestMeldenService20.Staat()
-                        {
-                            code = teilnehmerdaten.wohnadresse.staat.code
-                        };
-                    }
-                }
+                InMessage.teilnehmerdaten = CreatePersonendaten_20(teilnehmerdaten);
             }
             // test and traeger are dereferenced directly, so both must be non-null before Send is
             // called.
@@ -321,10 +263,56 @@
         }
 
         /// <summary>
+        /// Maps the person data onto the 2.0 proxy type. Both addresses pass through the same
+        /// projection, so each address field is copied in exactly one place for this version.
+        /// </summary>
+        private static SprachtestMeldenService20.Personendaten CreatePersonendaten_20(Priletra.bamf.Data.Personendaten daten)
+        {
+            // Index 0 is the postal address, index 1 the residential address. A missing address
+            // stays null instead of becoming an empty one, and so does a missing state.
+            var adressen = new[] { daten.postadresse, daten.wohnadresse }.Select(x => x == null ? null : new SprachtestMeldenService20.Adresse()
+            {
+                adresszusatz = x.adresszusatz,
+                bundesland = x.bundesland,
+                careOf = x.careOf,
+                hausnummer = x.hausnummer,
+                ort = x.ort,
+                plz = x.plz,
+                postfach = x.postfach,
+                strasse = x.strasse,
+                staat = x.staat == null ? null : new SprachtestMeldenService20.Staat()
+                {
+                    code = x.staat.code
+                }
+            }).ToArray();
+            var result = new SprachtestMeldenService20.Personendaten()
+            {
+                familienname = daten.familienname,
+                vorname = daten.vorname,
+                geburtsdatum = daten.geburtsdatum,
+                geburtsort = daten.geburtsort,
+                geschlecht = daten.geschlecht,
+                postadresse = adressen[0],
+                wohnadresse = adressen[1]
+            };
+            if (daten.staatsangehoerigkeit != null)
+            {
+                // Builds a new array with one Staat per source entry, keeping the order. An empty
+                // list gives an empty array, while a null entry inside the list would throw on
+                // x.code.
+                result.staatsangehoerigkeit = daten.staatsangehoerigkeit.Select(x => new SprachtestMeldenService20.Staat()
+                {
+                    code = x.code
+                }).ToArray();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Does the same mapping as Send_20 against the 1.0 proxy types, with two differences. The
         /// control block has no producer fields. The person data is required: teilnehmerdaten is
-        /// read in the initializer with no null check, so a null value throws and Send returns
-        /// null.
+        /// handed to CreatePersonendaten_10 with no null check, so a null value throws there and
+        /// Send returns null.
         /// </summary>
         private OutputMessages.SprachtestMelden Send_10(out object InputMessage, out object OriginalOutputMessage)
         {
@@ -349,68 +337,8 @@
                     aktenzeichen = teilnehmer.Aktenzeichen,
                     geburtsdatum = teilnehmer.Geburtsdatum
                 },
-                teilnehmerdaten = new SprachtestMeldenService10.Personendaten()
-                {
-                    familienname = teilnehmerdaten.familienname,
-                    vorname = teilnehmerdaten.vorname,
-                    geburtsdatum = teilnehmerdaten.geburtsdatum,
-                    geburtsort = teilnehmerdaten.geburtsort,
-                    geschlecht = teilnehmerdaten.geschlecht
-                }
+                teilnehmerdaten = CreatePersonendaten_10(teilnehmerdaten)
             };
-            // The optional parts of the person data follow the same copy-only-when-present rule as
-            // in Send_20.
-            if (teilnehmerdaten.postadresse != null)
-            {
-                InMessage.teilnehmerdaten.postadresse = new SprachtestMeldenService10.Adresse()
-                {
-                    adresszusatz = teilnehmerdaten.postadresse.adresszusatz,
-                    bundesland = teilnehmerdaten.postadresse.bundesland,
-                    careOf = teilnehmerdaten.postadresse.careOf,
-                    hausnummer = teilnehmerdaten.postadresse.hausnummer,
-                    ort = teilnehmerdaten.postadresse.ort,
-                    plz = teilnehmerdaten.postadresse.plz,
-                    postfach = teilnehmerdaten.postadresse.postfach,
-                    strasse = teilnehmerdaten.postadresse.strasse
-                };
-                if (teilnehmerdaten.postadresse.staat != null)
-                {
-                    InMessage.teilnehmerdaten.postadresse.staat = new SprachtestMeldenService10.Staat()
-                    {
-                        code = teilnehmerdaten.postadresse.staat.code
-                    };
-                }
-            }
-            if (teilnehmerdaten.staatsangehoerigkeit != null)
-            {
-                // Copies the nationality list element by element in the same order; an empty list
-                // stays empty.
-                InMessage.teilnehmerdaten.staatsangehoerigkeit = teilnehmerdaten.staatsangehoerigkeit.Select(x => new SprachtestMeldenService10.Staat()
-                {
-                    code = x.code
-                }).ToArray();
-            }
-            if (teilnehmerdaten.wohnadresse != null)
-            {
-                InMessage.teilnehmerdaten.wohnadresse = new SprachtestMeldenService10.Adresse()
-                {
-                    adresszusatz = teilnehmerdaten.wohnadresse.adresszusatz,
-                    bundesland = teilnehmerdaten.wohnadresse.bundesland,
-                    careOf = teilnehmerdaten.wohnadresse.careOf,
-                    hausnummer = teilnehmerdaten.wohnadresse.hausnummer,
-                    ort = teilnehmerdaten.wohnadresse.ort,
-                    plz = teilnehmerdaten.wohnadresse.plz,
-                    postfach = teilnehmerdaten.wohnadresse.postfach,
-                    strasse = teilnehmerdaten.wohnadresse.strasse
-                };
-                if (teilnehmerdaten.wohnadresse.staat != null)
-                {
-                    InMessage.teilnehmerdaten.wohnadresse.staat = new SprachtestMeldenService10.Staat()
-                    {
-                        code = teilnehmerdaten.wohnadresse.staat.code
-                    };
-                }
-            }
             InMessage.test = new SprachtestMeldenService10.SprachtestIdentifikation() { auftragsnummer = test.auftragsnummer, bogennummer = test.bogennummer };
             InMessage.testdatum = testdatum;
             InMessage.traeger = new SprachtestMeldenService10.KurstraegerIdentifikation { kennung = traeger.kennung };
@@ -439,6 +367,50 @@
             return result;
         }
 
-
+        /// <summary>
+        /// Maps the person data onto the 1.0 proxy type by the same rules as
+        /// CreatePersonendaten_20. The argument must not be null, because this version requires
+        /// person data; a null value throws on the first member access.
+        /// </summary>
+        private static SprachtestMeldenService10.Personendaten CreatePersonendaten_10(Priletra.bamf.Data.Personendaten daten)
+        {
+            // Index 0 is the postal address, index 1 the residential address. Missing addresses
+            // and states stay null.
+            var adressen = new[] { daten.postadresse, daten.wohnadresse }.Select(x => x == null ? null : new SprachtestMeldenService10.Adresse()
+            {
+                adresszusatz = x.adresszusatz,
+                bundesland = x.bundesland,
+                careOf = x.careOf,
+                hausnummer = x.hausnummer,
+                ort = x.ort,
+                plz = x.plz,
+                postfach = x.postfach,
+                strasse = x.strasse,
+                staat = x.staat == null ? null : new SprachtestMeldenService10.Staat()
+                {
+                    code = x.staat.code
+                }
+            }).ToArray();
+            var result = new SprachtestMeldenService10.Personendaten()
+            {
+                familienname = daten.familienname,
+                vorname = daten.vorname,
+                geburtsdatum = daten.geburtsdatum,
+                geburtsort = daten.geburtsort,
+                geschlecht = daten.geschlecht,
+                postadresse = adressen[0],
+                wohnadresse = adressen[1]
+            };
+            if (daten.staatsangehoerigkeit != null)
+            {
+                // Copies the nationality list element by element in the same order; an empty list
+                // stays empty.
+                result.staatsangehoerigkeit = daten.staatsangehoerigkeit.Select(x => new SprachtestMeldenService10.Staat()
+                {
+                    code = x.code
+                }).ToArray();
+            }
+            return result;
+        }
     }
 }
